The project deployment-frequency response lists the deployments with the longest wait since the previous success, but only as separate rows. When several rows belong to the same tenant, nothing shows how much of the waiting falls on that tenant, so every consumer has to work it out again.

The response should also say, per tenant, how many of those listed deployments it accounts for, its longest gap and the deployment that ended it, and its gaps added up. The tenant with the largest sum comes first. Everything already in the response, and how it is built, stays as it is.

The constructor today takes an overall trend, two lists of deployments and optional tenant sparklines, and puts each one straight into a property. The rows in both lists carry identifiers, the tenant name, the completion time and the gap since the previous successful deployment. So the facts about slow tenants are already in the response, but only deployment by deployment. Nothing gathers the rows that share a tenant.

The order of the rows can even mislead. Suppose the longest-gap list holds tenant A with 10 days, tenant B with 7 and 6 days, and A again with 2 days. The present response offers those four rows and A stands at the top. With the per-tenant view, B comes first with two deployments, a longest gap of 7 days and a total of 13 days, followed by A with two deployments, a longest gap of 10 days and a total of 12 days. That is a different answer to the question of who waits most, and one a reader will not spot from the rows.

I derive the view inside the constructor instead of taking it as a fifth argument. The factory constructs this response directly, so the signature has to hold, and a derived value cannot disagree with the list it describes. Doing it once in the constructor also fits the existing shape, where everything is settled at construction and only read afterwards. A property that computes on each read would repeat the grouping for no gain.

The source is the longest-gap list alone. I considered merging in the most recent successes, but the same deployment can probably sit in both lists, so I would have to remove duplicates, and the count would then mix two selections that mean different things. The price is that the totals cover only the deployments in that list, not the tenant's whole history. The comment on the new property has to say so plainly, otherwise somebody will read the total as a project-wide figure.

I group by TenantId and not by TenantName, because two tenants could carry the same display name and must not be blended. This relies on TenantId comparing by value, which is probably the case for an identifier type but is worth confirming. The name comes from the row with the longest gap, and that row also supplies the deployment identifier, so a consumer can link from the summary to the deployment that ended the wait. How deployments without a tenant arrive here also has to be checked; if they share one identifier, they form one group.

The gap on a row is nullable, so rows without one are left out before grouping. They add nothing to a sum, and counting them would overstate how many gaps a tenant has. If a tenant's only row has no gap, that tenant does not appear at all. An empty list gives an empty summary. When two tenants have equal totals, grouping keeps first-appearance order and the sort is stable, so the tenant seen earlier in the source list stays ahead without a separate tie-break.

Two effects deserve attention. The response gains one more required member, which is additive for consumers, though any test that compares the full contract probably needs its expectation refreshed. The constructor also now enumerates the longest-gap list, so a null there fails at construction where it was previously just stored. The parameter is declared non-null, so no proper caller is affected.

A test should build the response from the A and B rows above and pin the order, the counts, the longest gaps with their deployment identifiers, and the totals of 13 and 12 days. Further cases should cover a row without a gap, an empty list, two tenants with equal totals, and two tenants sharing a name under different identifiers. It should also assert that both deployment lists come back exactly as they were passed in.

@@ -1,11 +1,12 @@
 /*
  * Shapes a project's deployment-frequency insights for the caller. It contains an overall trend,
- * two lists of deployments and optional per-tenant sparklines. The nested Deployment record is the
- * row type shared by both lists, carrying identifiers, the tenant name, the completion time and
- * the gap since the previous successful deployment.
+ * two lists of deployments, gap totals per tenant and optional per-tenant sparklines. The nested
+ * Deployment record is the row type shared by both lists, carrying identifiers, the tenant name,
+ * the completion time and the gap since the previous successful deployment.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using NodaTime;
 using Octopus.Core.Features.Insights.Bff.MessageContracts;
 using Octopus.Core.Features.Insights.Data;
@@ -19,8 +20,8 @@
     public class GetInsightsForProjectBffResponseDeploymentFrequency
     {
         /// <summary>
-        /// Assigns the four arguments directly to read-only properties, so the response cannot be
-        /// altered after construction.
+        /// Assigns the four arguments directly to read-only properties and derives TenantGaps from
+        /// the longest gaps, so the response cannot be altered after construction.
         /// </summary>
         public GetInsightsForProjectBffResponseDeploymentFrequency(
             InsightsTrendResource<int> overallTrend, 
@@ -32,6 +33,7 @@
             MostRecentSuccessful = mostRecentSuccessful;
             LongestTimeSincePreviouslySuccessfulDeployment = longestTimeSincePreviouslySuccessfulDeployment;
             TenantTrends = tenantTrends;
+            TenantGaps = GetTenantGaps(longestTimeSincePreviouslySuccessfulDeployment);
         }
 
         [Required] public InsightsTrendResource<int> OverallTrend { get; }
@@ -53,6 +55,44 @@
         [Optional] public InsightsSparklinePairResource<TenantId, TenantName, int>? TenantTrends { get; }
 
         /// <summary>
+        /// Adds up the gaps in LongestTimeSincePreviouslySuccessfulDeployment per tenant, largest
+        /// total first. Covers only the deployments in that list, not the tenant's whole history.
+        /// </summary>
+        [Required] public IReadOnlyList<TenantDeploymentGaps> TenantGaps { get; }
+
+        static IReadOnlyList<TenantDeploymentGaps> GetTenantGaps(IReadOnlyList<Deployment> deployments)
+            => deployments
+                .Where(d => d.TimeSincePreviouslySuccessfulDeployment.HasValue)
+                .GroupBy(d => d.TenantId)
+                .Select(g => MapToTenantGaps(g))
+                .OrderByDescending(t => t.TotalGap)
+                .ToArray();
+
+        static TenantDeploymentGaps MapToTenantGaps(IGrouping<TenantId, Deployment> deployments)
+        {
+            var longest = deployments.OrderByDescending(d => d.TimeSincePreviouslySuccessfulDeployment).First();
+            return new TenantDeploymentGaps(
+                longest.TenantId,
+                longest.TenantName,
+                deployments.Count(),
+                longest.Id,
+                longest.TimeSincePreviouslySuccessfulDeployment!.Value,
+                deployments.Aggregate(Duration.Zero, (total, d) => total + d.TimeSincePreviouslySuccessfulDeployment!.Value));
+        }
+
+        /// <summary>
+        /// LongestGapDeploymentId is the deployment that ended the tenant's longest gap.
+        /// </summary>
+        public record TenantDeploymentGaps(
+            TenantId TenantId,
+            TenantName TenantName,
+            int DeploymentCount,
+            DeploymentId LongestGapDeploymentId,
+            Duration LongestGap,
+            Duration TotalGap
+        );
+
+        /// <summary>
         /// Each field is copied directly from the source deployment except TenantName, which is
         /// looked up separately. TimeSincePreviouslySuccessfulDeployment is null when no prior
         /// success is known.
